The times-and-sales configuration appearance describes buttons in three states (default, disabled and pressed), each with its own background, gradient, foreground and border. It offers no way to ask which of these applies to a button right now. Any code that paints a button has to choose among twelve separate settings itself, and has to decide alone what a button that is both disabled and held down looks like.

Let painting code obtain the right background, gradient, foreground and border from whether the button is enabled and whether it is pressed. Disabled must win over pressed. Existing settings and the property grid must stay as they are.

The struct stores button looks as flat properties, one per state and aspect: `ButtonPressedBackground`, `ButtonPressedBackgroundGradient`, `ButtonPressedForeground`, `ButtonPressedBorder`, and the same four for the default and disabled states. The comment above the button settings names the three states but says nothing about how a real button maps onto them. A control knows two facts about itself, whether it is enabled and whether it is held down, and two yes/no facts give four combinations, not three. The fourth one, disabled and pressed at once, is left open.

That gap is where painting code can go wrong. A button can be disabled by a handler while the mouse is still down on it, so the combination is reachable. Code that tests for pressed first paints it as active, while code that tests for enabled first paints it as disabled. If one place does it one way for the background and another way for the border, the button ends up with mixed looks. The rule belongs beside the values it governs, so I want to state it once here and have all four aspects go through it.

I add four methods, `GetButtonBackground`, `GetButtonBackgroundGradient`, `GetButtonForeground` and `GetButtonBorder`, each taking `enabled` and `pressed`. Each hands its three candidates to one private generic helper, `SelectByButtonState`, which returns the disabled value when the button is not enabled and otherwise picks between pressed and default. The helper is generic because three of the aspects are colours and one is a `Gradient`; with a type parameter the order of the checks is written once instead of twice. It is static because it needs nothing from the instance beyond what it is given.

I considered read-only properties for the current state, but the struct describes a theme and not a particular button, so it has no state to report. Properties would also be likely to show up in a property grid, and `TimesAndSalesPastElement` passes this struct as a type argument to a base class called `SerializablePropertiesWithStyle`, which probably walks properties when it saves. Methods stay clear of both concerns. An enum of three states would read well at the call site, but it would push the disabled-versus-pressed decision back to every caller, which is exactly what I want to avoid. The price of two booleans is that they can be swapped by accident, so callers do well to use named arguments.

Take a theme with `ButtonDefaultBackground` set to LightGray, `ButtonDisabledBackground` to WhiteSmoke and `ButtonPressedBackground` to SteelBlue. For a button that is disabled while held down, today's struct only exposes the three colours, and a caller that looks at pressed first ends up with SteelBlue. With the new method, `enabled` false and `pressed` true gives WhiteSmoke. An enabled button gives SteelBlue while pressed and LightGray otherwise, and a disabled one that is not pressed gives WhiteSmoke as well.

The methods return whatever is stored and invent no fallback. On a struct nobody has filled in, every colour comes back as the empty colour, just as reading the property directly does. An unset disabled gradient is not replaced by the default one either, because a theme may leave it unset on purpose. Since the methods only read, calling them on a copy of the struct is harmless and reflects that copy's values. The existing properties keep their names, types and accessors, so code that reads them directly still works.

Two comments need to follow: the header should mention that the struct now also picks button values by state, and the button comment should say that disabled wins. A test should give all twelve button values distinct contents and check each of the four methods against all four combinations of the two flags. Distinct values matter, because the likeliest mistake here is a crossed argument, such as a border method handing over a foreground. The disabled-and-pressed case deserves its own named assertion, since it is the one the settings alone do not answer.

@@ -2,7 +2,7 @@
  * Holds the colours, gradients and fonts for the times-and-sales configuration UI, grouped into
  * input, default, button, selection, group box, disabled and highlight settings. Because it is a
  * struct, every assignment copies all values, so changing a copy leaves the stored value
- * unchanged.
+ * unchanged. For buttons it also picks the value that belongs to a given button state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Buttons have three states, default, disabled and pressed, and each state has a
-        /// background, a gradient, a foreground and a border.
+        /// background, a gradient, a foreground and a border. A button that is both disabled and
+        /// pressed counts as disabled; the GetButton methods apply this rule.
         /// </summary>
         public FontInfo ButtonFont { get; set; }
         public System.Drawing.Color ButtonDefaultBackground { get; set; }
@@ -44,6 +45,30 @@
         public Gradient ButtonPressedBackgroundGradient { get; set; }
         public System.Drawing.Color ButtonPressedForeground { get; set; }
         public System.Drawing.Color ButtonPressedBorder { get; set; }
+
+        /// <summary>
+        /// These methods return the stored value for the state a button is in, without any
+        /// fallback when that value has not been set.
+        /// </summary>
+        public System.Drawing.Color GetButtonBackground(bool enabled, bool pressed)
+        {
+            return SelectByButtonState(enabled, pressed, ButtonDefaultBackground, ButtonDisabledBackground, ButtonPressedBackground);
+        }
+
+        public Gradient GetButtonBackgroundGradient(bool enabled, bool pressed)
+        {
+            return SelectByButtonState(enabled, pressed, ButtonDefaultBackgroundGradient, ButtonDisabledBackgroundGradient, ButtonPressedBackgroundGradient);
+        }
+
+        public System.Drawing.Color GetButtonForeground(bool enabled, bool pressed)
+        {
+            return SelectByButtonState(enabled, pressed, ButtonDefaultForeground, ButtonDisabledForeground, ButtonPressedForeground);
+        }
+
+        public System.Drawing.Color GetButtonBorder(bool enabled, bool pressed)
+        {
+            return SelectByButtonState(enabled, pressed, ButtonDefaultBorder, ButtonDisabledBorder, ButtonPressedBorder);
+        }
 
         public FontInfo DefaultFont { get; set; }
 
@@ -62,5 +87,18 @@
 
         public System.Drawing.Color HighlightBackground { get; set; }
         public System.Drawing.Color HighlightForeground { get; set; }
+
+        /// <summary>
+        /// Disabled is checked first, so a button disabled while held down looks disabled.
+        /// </summary>
+        private static T SelectByButtonState<T>(bool enabled, bool pressed, T defaultValue, T disabledValue, T pressedValue)
+        {
+            if (!enabled)
+            {
+                return disabledValue;
+            }
+
+            return pressed ? pressedValue : defaultValue;
+        }
     }
 }
